A shoot area can only engage one enemy at a time. After it claims an enemy, every later enemy entering the trigger is ignored for as long as the first one exists. Even when the first enemy has already fallen back, the others just keep walking: they never stop, never face the camera and never attack. When zones overlap, half of the wave passes through the area harmlessly.

Each enemy that enters the area should get its own stand-and-attack cycle with its own timings, independent of the others. The win and lose poses, and the whole-area reset the other scripts already call, should apply to all engaged enemies.

Today the area keeps exactly one set of per-enemy fields: `enemy`, `anim`, `muzzle`, `enemyInfo`, the timers `timeShoot`, `shootTime` and `timeIn`, the limits `attackTime`, `reAttackTime` and `timeOut`, and the flags `inAttackArea`, `isBom`, `isSubDame`, plus `gunsound`. OnTriggerEnter only fills them when `enemy == null`. ResetTime deliberately leaves `enemy`, `anim` and `muzzle` in place. So once anything has been claimed, the area is closed to every other zone until that enemy object is destroyed. An enemy that has timed out and resumed steering still occupies the slot.

That is the cause of the gap. The state is a single slot, not something kept per enemy. I can't just clear the slot on time-out, because Update keeps driving the fallen-back enemy on the time-out branch every frame: it keeps its `SeekSteer` enabled with `isTimeOut` set. It also still needs the win and lose freeze if the round ends while it walks away. Dropping it early would leave it frozen or unmanaged at the end of the round. So the right shape is a collection of engaged enemies, each holding exactly the fields the single slot holds now.

I am moving all the per-enemy fields into a small private nested class, `EngagedEnemy`, with public fields of the same names. The area keeps a `List<EngagedEnemy>`, which needs `System.Collections.Generic` next to the existing usings. `player`, `zoomCamera` and `playerInfo` stay as fields of the area, because they are shared by every enemy.

OnTriggerEnter keeps its claim rule unchanged. It still needs a root whose name contains "Zone", looks only at the first child of that root's Spawn, and requires that child to be tagged Enemy. The one difference is the guard. Instead of `enemy == null` it asks whether this particular object is already in the list, through a linear `FindEngaged` helper. The lists stay tiny, so a loop is enough. This keeps one important property of the old code: an enemy that has already been engaged and re-enters the trigger is not claimed a second time. Its timers do not restart, and it is not pulled back into the attack pose after falling back. The rest of the claim setup is the same as today, only written into the new state: unparenting "Du(Clone)", disabling steering, looking at the zoom camera, reading EnemyInfo, setting "ShootArea", and looking up the muzzle for gun enemies. I add the state to the list only after it is fully filled.

Update becomes a loop. It first removes entries whose `enemy` has been destroyed, using `RemoveAll` with a predicate that compares the `GameObject` field to null, so Unity's destroyed-object equality applies. It then runs the old per-frame body for each remaining entry through `UpdateEnemy(state)`. Inside that method I bind locals `enemy`, `anim` and `muzzle` from the state. Those three never change after the claim, so the long blocks for the kill target, the HP check and `isWon` can stay word for word. Their `return` now ends the pass for that one enemy instead of the whole frame. That matters: with the old early return, a second enemy would never receive its win pose in the same frame. The comment on those checks has to say that the return stops only this enemy's timers.

The timers, the time-out comparison and the attack branch read and write through `state.`. That covers `state.inAttackArea`, `state.timeShoot`, `state.timeIn`, `state.timeOut`, `state.attackTime`, `state.isSubDame`, `state.enemyInfo.dame`, `state.gunsound`, `state.isBom`, `state.shootTime` and `state.reAttackTime`. The "Bi Mu" pause and the MoveType 5 pause still come from that enemy's own animator, so one enemy being stunned no longer pauses anyone else. Previously this question never came up because there was only one enemy.

CreateBomb now takes the state it belongs to. It sets `state.isBom` before its first yield, and StartCoroutine runs synchronously up to that yield, so the same enemy cannot start a second throw on the next frame. This is the same protection as today. After the throw it writes `state.timeIn = 10` and clears `state.enemyInfo`, and its animator and steering calls go through locals bound from the state. I am intentionally leaving the `timeIn = 10` forced time-out as it is. It works only when `timeOut` is 10 or less, and changing that is a separate concern from engaging several enemies. The comment keeps saying so, now scoped to this enemy.

ResetTime keeps its public signature, because the crosshair and molotov scripts call `ResetTime()` on the last waypoint's ShootArea with no arguments. It now clears the timers and flags of every engaged enemy, the same fields it cleared before, and leaves each entry's `enemy`, `anim` and `muzzle` alone. With a single engaged enemy this is exactly today's behaviour. With several, it stays a whole-area reset, which is probably what those callers mean, since they address the area rather than an enemy. The doc comment that says no new enemy is claimed while the old one exists becomes false, and I rewrite it. The file header also describes "one enemy" and "the first enemy", so it has to change to describe every engaged enemy.

The first example is two zones sharing the area. Enemy A enters at t = 0 with timeToFallBack 5. Enemy B enters at t = 2 with timeToFallBack 5. Today B fails the `enemy == null` test: its SeekSteer stays enabled, it never gets "ShootArea" and it never fires, while A times out at t = 5. With per-enemy state, B is claimed at t = 2 with its own `timeIn` starting at 0, so it reaches its time-out at about t = 7. A still times out at t = 5, and its entry stays in the list and keeps steering on the time-out branch.

The second example is damage. Two gun enemies each have dame 20, and UserProfile.aogiap is 2. Each attack cycle costs 20 − 6 = 14 HP per enemy. When both cycles overlap, the player loses 28 HP in that window instead of 14. This is the intended consequence: each enemy's `isSubDame` allows one hit per cycle for that enemy only, so neither can hit twice in one cycle. A grenade enemy and a gun enemy can also now be engaged together, and each keeps its own `isBom`.

There are a few edge cases. An entry whose Animator is disabled is skipped exactly as before, but only that entry. The "Enemy Du(Clone)" height easing still stops once that enemy's `timeIn` reaches its `timeOut`, and I keep the `enemy &&` check in it even though the list is pruned each frame. If a bomb coroutine outlives its enemy, it would still touch `state.enemy`, as it does today; I do not widen that. Destroy is deferred to the end of the frame, so pruning at the start of Update and then iterating cannot hit an object destroyed in the middle of the loop.

A test should pin down several things. A second distinct enemy entering while the first is engaged stops, faces the camera and attacks on its own schedule. Re-entry of an already engaged enemy does not restart its timers. The kill-target check freezes all engaged enemies in "PlayerWin" in the same frame. ResetTime zeroes every entry's timers. A destroyed enemy disappears from the list without stopping the others.

@@ -1,33 +1,40 @@
 /*
- * Drives the stand-and-attack phase of one enemy inside this trigger. OnTriggerEnter claims the
- * first enemy under a "Zone" root's Spawn, stops its steering, turns it to the zoom camera and
- * reads its timings from EnemyInfo. Update counts time in the area and time toward an attack. Gun
+ * Drives the stand-and-attack phase of every enemy engaged inside this trigger. OnTriggerEnter
+ * claims the first enemy under a "Zone" root's Spawn unless it is already engaged, stops its
+ * steering, turns it to the zoom camera and reads its timings from EnemyInfo. Each engaged enemy
+ * keeps its own timers: Update counts its time in the area and time toward an attack. Gun
  * enemies deal damage once per attack cycle, and other enemies throw a grenade through CreateBomb.
  * Once timeOut passes, steering resumes. Reaching the kill target, losing all HP, or
- * PlayerInfo.isWon freezes the enemy in a win or lose pose instead.
+ * PlayerInfo.isWon freezes every engaged enemy in a win or lose pose instead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShootArea : MonoBehaviour {
 
-		private GameObject enemy;
 		private GameObject player;
 		private GameObject zoomCamera;
-		private Transform muzzle;
-		private Animator anim;
 		private PlayerInfo playerInfo;
-		private EnemyInfo enemyInfo;
-		private float timeShoot;
-		private float shootTime;
-		private float timeIn;
-		private float reAttackTime;
-		private float attackTime;
-		private float timeOut;
-		private bool inAttackArea;
-		private bool isBom;
-		private bool isSubDame;
-		private AudioClip gunsound;
+		// Every enemy claimed by this area, each with its own timers and flags.
+		private List<EngagedEnemy> engaged = new List<EngagedEnemy> ();
+
+		private class EngagedEnemy {
+				public GameObject enemy;
+				public Transform muzzle;
+				public Animator anim;
+				public EnemyInfo enemyInfo;
+				public float timeShoot;
+				public float shootTime;
+				public float timeIn;
+				public float reAttackTime;
+				public float attackTime;
+				public float timeOut;
+				public bool inAttackArea;
+				public bool isBom;
+				public bool isSubDame;
+				public AudioClip gunsound;
+		}
 
 		void Start () {
 				player = GameObject.FindGameObjectWithTag ("Player");
@@ -37,12 +44,14 @@
 
 		void OnTriggerEnter (Collider other) {
 				if (other.transform.root.name.Contains ("Zone")) {
-						// Only the first child of the zone's Spawn is checked. Zones whose first
-						// child is not tagged Enemy are ignored, and so is any enemy entering
-						// while one is already claimed.
+						// Only the first child of the zone's Spawn is checked, and zones whose
+						// first child is not tagged Enemy are ignored. Each enemy is claimed
+						// once, but several enemies may be engaged here at the same time.
 						if (	other.transform.root.Find ("Spawn").GetChild (0).tag == "Enemy") {
-								if(enemy == null) {
-										enemy = other.transform.root.Find("Spawn").GetChild(0).gameObject;
+								GameObject enemy = other.transform.root.Find("Spawn").GetChild(0).gameObject;
+								if(FindEngaged (enemy) == null) {
+										EngagedEnemy state = new EngagedEnemy ();
+										state.enemy = enemy;
 										// An attached "Du(Clone)" child is unparented so it no
 										// longer moves with the enemy.
 										if(enemy.transform.Find("Du(Clone)")) {
@@ -50,45 +59,59 @@
 										}
 										enemy.GetComponent<SeekSteer> ().enabled = false;
 										enemy.transform.LookAt (zoomCamera.transform.position);
-										enemyInfo = enemy.GetComponent<EnemyInfo> ();
-										gunsound = enemyInfo.gunSound;
-										anim = enemy.GetComponent<Animator>();
-										anim.SetBool("ShootArea", true);
-										inAttackArea = true;
-										if(anim.GetBool("IsGun")) {
+										state.enemyInfo = enemy.GetComponent<EnemyInfo> ();
+										state.gunsound = state.enemyInfo.gunSound;
+										state.anim = enemy.GetComponent<Animator>();
+										state.anim.SetBool("ShootArea", true);
+										state.inAttackArea = true;
+										if(state.anim.GetBool("IsGun")) {
 												// Only gun enemies get a muzzle: the MuzzleFlash
 												// under the first child of this hand bone. If the
 												// hand is empty, muzzle stays null and every muzzle
 												// toggle below is skipped.
 												Transform tay = enemy.transform.Find("Ctrl Center/Ctrl Xg Bung Center/Ctrl Xg Chau/Xg.Bung/Xg.Long Nguc/Xg.Ba Vai P/Xg.Canh Tay1 P/Xg.Canh Tay2 P/Xg.Co Tay P/Xg.Ngon Tay P");
 												if(tay.childCount > 0) {
-														muzzle = tay.GetChild (0).Find ("MuzzleFlash");
+														state.muzzle = tay.GetChild (0).Find ("MuzzleFlash");
 												}
 										}
-										reAttackTime = enemyInfo.reattackTime;
-										attackTime = enemyInfo.timeWaitToAttack;
-										timeOut = enemyInfo.timeToFallBack;
+										state.reAttackTime = state.enemyInfo.reattackTime;
+										state.attackTime = state.enemyInfo.timeWaitToAttack;
+										state.timeOut = state.enemyInfo.timeToFallBack;
+										engaged.Add (state);
 								}
 						}
 				}
 		}
 
 		void Update () {
+				// Enemies destroyed since they were claimed are dropped, and every other
+				// engaged enemy runs its own attack cycle.
+				engaged.RemoveAll (s => s.enemy == null);
+				for (int i = 0; i < engaged.Count; i++) {
+						UpdateEnemy (engaged[i]);
+				}
+		}
+
+		void UpdateEnemy (EngagedEnemy state) {
+				GameObject enemy = state.enemy;
+				Animator anim = state.anim;
+				Transform muzzle = state.muzzle;
+
 				// Enemies named "Enemy Du(Clone)" are eased toward this object's height until
 				// timeIn reaches timeOut. A factor of 5 * deltaTime closes about 1/12 of the gap
 				// per frame at 60 fps.
-				if (enemy && timeIn < timeOut && enemy.name == "Enemy Du(Clone)") {
+				if (enemy && state.timeIn < state.timeOut && enemy.name == "Enemy Du(Clone)") {
 						Vector3 enemyPos = enemy.transform.position;
 						enemyPos.y = Mathf.Lerp (enemyPos.y, transform.position.y, 5 * Time.deltaTime);
 						enemy.transform.position = enemyPos;
 				}
 
-				// Nothing below runs until an enemy with an enabled Animator has been claimed.
+				// Nothing below runs for an enemy without an enabled Animator.
 				if(anim == null || !anim.enabled) return;
 				
 				// The end checks run in order: kill target, HP at zero or less, then isWon. A
 				// kill-target win beats a loss in the same frame. Each check returns before any
-				// timer advances.
+				// of this enemy's timers advance; the other engaged enemies get their own pass.
 				if (playerInfo.Killed >= playerInfo.KillTime) {
 						anim.SetBool ("ShootArea", false);
 						anim.SetBool ("IsAttack", false);
@@ -128,19 +151,19 @@
 						}
 						return;
 				}
-				if (inAttackArea) {
+				if (state.inAttackArea) {
 						// The attack timer pauses while the "Bi Mu" state plays. The area timer
 						// pauses while MoveType is 5.
 						if(	!anim.GetCurrentAnimatorStateInfo(0).IsName("Bi Mu")) {
-								timeShoot += Time.deltaTime;
+								state.timeShoot += Time.deltaTime;
 						}
 						if(	anim.GetInteger("MoveType") != 5) {
-								timeIn += Time.deltaTime;
+								state.timeIn += Time.deltaTime;
 						}
 				}
 				// Time-out takes priority over attacking. timeIn is not reset here, so this branch
 				// holds until ResetTime.
-				if (timeIn >= timeOut) {
+				if (state.timeIn >= state.timeOut) {
 						if (muzzle != null) {
 								muzzle.gameObject.SetActive (false);
 						}
@@ -150,37 +173,37 @@
 						anim.SetBool ("IsAttack", false);
 						anim.SetBool ("TimeOut", true);
 
-				} else if (timeShoot >= attackTime) {
+				} else if (state.timeShoot >= state.attackTime) {
 						// The attack lasts from timeShoot reaching attackTime until shootTime
 						// reaches reAttackTime; then both reset. For example, attackTime 2 and
 						// reAttackTime 1 give one attack per 3 s of unpaused time.
 						anim.SetBool ("IsAttack", true);
-						if (!isSubDame && anim.GetBool ("IsGun")) {
-								// isSubDame allows one hit per attack; the else branch clears it
-								// between attacks. Each aogiap point cuts damage by 3, so dame 20
-								// with aogiap 2 removes 14 HP.
-								int value = enemyInfo.dame - (UserProfile.aogiap * 3);
+						if (!state.isSubDame && anim.GetBool ("IsGun")) {
+								// isSubDame allows one hit per attack of this enemy; the else
+								// branch clears it between attacks. Each aogiap point cuts damage
+								// by 3, so dame 20 with aogiap 2 removes 14 HP.
+								int value = state.enemyInfo.dame - (UserProfile.aogiap * 3);
 								playerInfo.subHP (value);
-								isSubDame = true;
-								if (gunsound && gunsound.isReadyToPlay) {
-										AudioSource.PlayClipAtPoint(gunsound, enemy.transform.position, GameSetting.soundVol);
+								state.isSubDame = true;
+								if (state.gunsound && state.gunsound.isReadyToPlay) {
+										AudioSource.PlayClipAtPoint(state.gunsound, enemy.transform.position, GameSetting.soundVol);
 								}
 						}
 						// isBom stays true until ResetTime, so a grenade enemy throws only once.
-						if (!isBom && !anim.GetBool ("IsGun")) {
-								StartCoroutine (this.CreateBomb ());
+						if (!state.isBom && !anim.GetBool ("IsGun")) {
+								StartCoroutine (this.CreateBomb (state));
 						}
 						if (muzzle != null) {
 								muzzle.gameObject.SetActive (true);
 						}
-						shootTime += Time.deltaTime;
-						if (shootTime >= reAttackTime) {
-								timeShoot = 0;
-								shootTime = 0;
+						state.shootTime += Time.deltaTime;
+						if (state.shootTime >= state.reAttackTime) {
+								state.timeShoot = 0;
+								state.shootTime = 0;
 						}
 				} else {
 						anim.SetBool ("IsAttack", false);
-						isSubDame = false;
+						state.isSubDame = false;
 						if (muzzle != null) {
 								muzzle.gameObject.SetActive (false);
 						}
@@ -188,20 +211,35 @@
 		}
 
 		/// <summary>
-		/// Clears the timers and flags, but enemy, anim and muzzle keep their values.
-		/// OnTriggerEnter therefore claims no new enemy while the old one still exists.
+		/// Clears the timers and flags of every engaged enemy, but each keeps its enemy,
+		/// anim and muzzle. Engaged enemies are not claimed again, while enemies that have
+		/// not been engaged yet can still be claimed.
 		/// </summary>
 		public void ResetTime () {
-				inAttackArea = false;
-				timeShoot = 0;
-				shootTime = 0;
-				timeIn = 0;
-				isBom = false;
-				enemyInfo = null;
-		}
-
-		IEnumerator CreateBomb () {
-				isBom = true;
+				for (int i = 0; i < engaged.Count; i++) {
+						EngagedEnemy state = engaged[i];
+						state.inAttackArea = false;
+						state.timeShoot = 0;
+						state.shootTime = 0;
+						state.timeIn = 0;
+						state.isBom = false;
+						state.enemyInfo = null;
+				}
+		}
+
+		private EngagedEnemy FindEngaged (GameObject target) {
+				for (int i = 0; i < engaged.Count; i++) {
+						if (engaged[i].enemy == target) {
+								return engaged[i];
+						}
+				}
+				return null;
+		}
+
+		IEnumerator CreateBomb (EngagedEnemy state) {
+				GameObject enemy = state.enemy;
+				Animator anim = state.anim;
+				state.isBom = true;
 				// The throw starts at this object's position with y set to 1.3. It aims 0 or 1
 				// units ahead of the player, since the integer Random.Range excludes 2.
 				Vector3 v3Enemy = transform.position;
@@ -236,10 +274,10 @@
 						}
 						he.rigidbody.velocity = vel * dir.normalized;
 				}
-				// Setting timeIn to 10 puts Update on the time-out branch whenever timeOut is 10
-				// or less.
-				timeIn = 10;
-				enemyInfo = null;
+				// Setting this enemy's timeIn to 10 puts it on the time-out branch whenever its
+				// timeOut is 10 or less.
+				state.timeIn = 10;
+				state.enemyInfo = null;
 				enemy.GetComponent<SeekSteer> ().isTimeOut = true;
 				enemy.GetComponent<SeekSteer> ().enabled = true;
 				anim.SetBool ("ShootArea", false);
